The wrapper for the multi-pass stereo component repeats the same native plumbing in several members. The call-then-rethrow sequence is written out in the `Camera` getter, the `Camera` setter, `IsMultiPassSupported` and `InvokeInstance`. The null-or-pooled-wrapper rule, the field address calculation and the static shader field write each appear twice. Forgetting the exception check in just one copy would silently swallow a native failure. Each of these steps should be stated once, so that members say only what is specific to them. Public members, their results and the exceptions they raise must stay as they are.

The weakness here is repetition of steps that are easy to get subtly wrong. To call a native method, a member needs a zeroed exception slot, a call to `il2cpp_runtime_invoke` that takes the slot by reference, and then `Il2CppException.RaiseExceptionIfNecessary` on whatever came back. That sequence is spelled out four times: in the `Camera` getter, in its setter, in `IsMultiPassSupported` and in `InvokeInstance`.

All four copies are correct today, so this is not a bug fix. The concern is what the next copy looks like. The compiler does not object if the exception check is left out, and a member without it would carry on after a native failure as though the call had worked. The rule that a native exception becomes a managed one deserves a single home.

`InvokeInstance` already tries to be that home, but it only fits part of the need. It returns `void`, so the getter cannot use it, although the getter is also an argument-free instance call. It also resolves the pointer from `this`, so the static `IsMultiPassSupported` cannot use it, and it always passes a null argument array, which rules out the setter.

I therefore split the work into two layers. A private static `InvokeNative` takes the method handle, the instance pointer and the argument array, performs the call, raises any exception and returns the raw result. `InvokeInstance` stays as a thin layer above it that supplies the pointer of `this` and a null array, and it now hands the result back. Existing calls that use it as a statement still compile, because C# lets a returned value be ignored.

The alternative the code suggests is to give `InvokeInstance` an optional `void**` parameter and let it cover everything. I decide against that for two reasons. It still would not serve a static method, and a pointer type in its signature would probably force every plain caller into an unsafe context. Keeping the pointer parameter on the lower helper confines that to the members that really need it.

The setter keeps its own `stackalloc` slot, since it is the only one of these members that passes an argument. Its order of work matters a little: it resolves the instance first, then converts the assigned value, then calls. I leave that order as it is, so if both objects are unusable, the failure on the instance still surfaces first. Assigning null also follows the same path as now, through `Il2CppObjectBaseToPtr` rather than the not-null variant.

The second repeated rule is the translation of a returned pointer. Both the `Camera` getter and `ReadCameraField` compare a pointer with zero and either return null or ask `Il2CppObjectPool` for a `UnityEngine.Camera`. One pointer comes from a method result and the other from object memory, but after that point the rule is identical, so it becomes `WrapCamera`. I keep it specific to cameras, because both uses concern that type and a generic version would buy nothing here.

Two example values show that the getter behaves alike. If the native call returns 0 with no exception, the present lines evaluate `result == 0` and give null; under the new lines `InvokeInstance` returns 0 and `WrapCamera` gives null. If it returns 0x2000, both versions ask the pool for the wrapper of 0x2000. If the exception slot is non-zero, both raise before the result is looked at, because the check sits between the call and the return inside `InvokeNative`.

The third repetition is the address of an instance field. `ReadCameraField` and `WriteCameraField` each cast the instance to `byte*`, add the offset and cast back. Plain `nint` arithmetic says the same thing: an instance at 0x1000 with a field offset of 16 gives 0x1010 either way. `GetFieldAddress` does this addition, and `WriteCameraField` no longer needs to be unsafe, since it merely passes integers along.

I keep the read and the write apart beyond that shared address. A read is a plain dereference, while a write must go through `il2cpp_gc_wbarrier_set_field` so that the collector sees the new reference. A single access helper handing out a writable pointer would make it tempting to skip the barrier. For the same reason the comment about the barrier stays with the store, and the one explaining the offset moves to the address calculation.

The last pair is `LeftShaderProperty` and `RightShaderProperty`. Their setters are the same long expression with a different field handle: take the pointer of the boxed value, unbox it, and copy the contents into the static field. `WriteStaticShaderField` takes the handle and the value, and each property names only its field. A null value is still rejected by `Il2CppObjectBaseToPtrNotNull` before anything is written. Both properties stay write-only, and dropping `unsafe` from their declarations has no effect on anyone assigning to them.

`IsMultiPassSupported` stays close to its present form. It passes zero as the instance, gets a boxed bool back and dereferences the unboxed pointer, so its declaration has to remain unsafe. The only thing it gives up is its own exception slot and check. For a boxed `false` it returns false as before, and for a native exception it raises before reaching the unboxing, which matters because a failed call probably has no box to open.

The summary on `InvokeInstance` needs attention too. It says that the return value of its users is ignored, which stops being true once the `Camera` getter reads it. I reword it to say that the getter uses the result and the rest ignore it. The statement about rethrowing moves to `InvokeNative`, where that now happens. The new helpers are all private, so the public surface keeps its names and types.

A test for this has to run against a live native runtime, so it is probably a check inside the host application. It should pin down that `Camera` returns null when the native side holds none, that a camera assigned through `Camera` or `SecondaryCamera` reads back as the same native object, and that assigning null clears it. It should also confirm that a native exception from an instance call and from the static call both arrive as managed exceptions, since those paths now meet in one method.

@@ -72,26 +72,14 @@
 
     public unsafe UnityEngine.Camera Camera
     {
-        get
-        {
-            nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception = default;
-            // The getter takes no arguments, so a null argument array is passed.
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Camera, instance, (void**)null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A zero pointer means the native camera is null; otherwise the pool returns a wrapper
-            // for that object.
-            return result == 0 ? null : Il2CppObjectPool.Get<UnityEngine.Camera>(result);
-        }
+        get => WrapCamera(InvokeInstance(NativeMethodInfoPtr_get_Camera));
         set
         {
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception = default;
             // The single argument slot holds the native pointer of the assigned camera.
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Camera, instance, (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_set_Camera, instance, (void**)args);
         }
     }
 
@@ -112,11 +100,9 @@
 
     public static unsafe bool IsMultiPassSupported()
     {
-        nint exception = default;
         // This is a static method, so the instance pointer is zero. The bool comes back boxed and
         // is unboxed and dereferenced below.
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsMultiPassSupported, (nint)0, (void**)null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeNative(NativeMethodInfoPtr_IsMultiPassSupported, (nint)0, (void**)null);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
@@ -133,22 +119,14 @@
         set => WriteCameraField(NativeFieldInfoPtr_camera, value);
     }
 
-    public static unsafe LazyShaderProperty LeftShaderProperty
+    public static LazyShaderProperty LeftShaderProperty
     {
-        set
-        {
-            // Write-only: the unboxed contents of the value are copied into the native static
-            // field.
-            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_LeftShaderProperty, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
-        }
+        set => WriteStaticShaderField(NativeFieldInfoPtr_LeftShaderProperty, value);
     }
 
-    public static unsafe LazyShaderProperty RightShaderProperty
+    public static LazyShaderProperty RightShaderProperty
     {
-        set
-        {
-            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_RightShaderProperty, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
-        }
+        set => WriteStaticShaderField(NativeFieldInfoPtr_RightShaderProperty, value);
     }
 
     public UnityEngine.Camera SecondaryCamera
@@ -158,32 +136,62 @@
     }
 
     /// <summary>
-    /// Shared by Awake, Start, RefreshStereoState, LateUpdate and the parameterless constructor,
-    /// all of which are argument-free instance calls whose return value is ignored. A native
-    /// exception is rethrown as a managed one.
+    /// Every native method call goes through here. A native exception is rethrown as a managed
+    /// one before the result is handed back. The instance is zero for static methods, and the
+    /// argument array is null for methods without parameters.
     /// </summary>
-    private unsafe void InvokeInstance(nint method)
+    private static unsafe nint InvokeNative(nint method, nint instance, void** args)
     {
-        nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception = default;
-        IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, ref exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Shared by all argument-free instance calls. The Camera getter uses the returned pointer;
+    /// Awake, Start, RefreshStereoState, LateUpdate and the parameterless constructor ignore it.
+    /// </summary>
+    private unsafe nint InvokeInstance(nint method)
+    {
+        return InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null);
     }
 
     private unsafe UnityEngine.Camera ReadCameraField(nint field)
     {
         nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // The field sits at a fixed offset from the start of the object. With an offset of 16, the
-        // pointer-sized value at instance + 16 is read.
-        nint value = *(nint*)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(field));
-        return value == 0 ? null : Il2CppObjectPool.Get<UnityEngine.Camera>(value);
+        return WrapCamera(*(nint*)GetFieldAddress(instance, field));
     }
 
-    private unsafe void WriteCameraField(nint field, UnityEngine.Camera value)
+    private void WriteCameraField(nint field, UnityEngine.Camera value)
     {
         nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The store goes through the GC write barrier so that the collector tracks the new
         // reference; a plain memory write would bypass it.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(instance, GetFieldAddress(instance, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    private static nint GetFieldAddress(nint instance, nint field)
+    {
+        // The field sits at a fixed offset from the start of the object. With an offset of 16, the
+        // address is instance + 16.
+        return instance + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    private static UnityEngine.Camera WrapCamera(nint pointer)
+    {
+        // A zero pointer means the native camera is null; otherwise the pool returns a wrapper
+        // for that object.
+        return pointer == 0 ? null : Il2CppObjectPool.Get<UnityEngine.Camera>(pointer);
+    }
+
+    /// <summary>
+    /// Backs the two write-only shader properties. The unboxed contents of the value are copied
+    /// into the native static field.
+    /// </summary>
+    private static unsafe void WriteStaticShaderField(nint field, LazyShaderProperty value)
+    {
+        nint boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+        IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.il2cpp_object_unbox(boxed));
     }
 }
